The remote szafa scenario self-test only exercises a wall with one filled cell, so it never proves that a take spread over several cells can be undone. When a refund finds its cell occupied by another item, or the cell does not exist, the model drops that bite without saying which items were left over. Cover spread stock, refunds that cannot be placed, and builds refused for short stock, each failing under the old rules and passing under the new ones. Unplaced items must be accounted for. The success detail should read T1-T9.

The scenario model exists to prove that what is taken from a remote wall is either used or given back. Right now it can only prove that for the simplest wall. MiniWall.With creates 16 cells, fills exactly one and returns, and nothing next to it fills a second. A scenario built on that helper cannot describe a prefab lying in two places, which is an ordinary state for storage.

The refund side has a sharper gap. Refund goes through the bites and skips any with a non-positive count or a cell outside the array. It reopens an empty cell, and it also skips a bite whose cell now holds a different prefab. Its only output is the number put back. The closing comment admits that this can be less than the total of the bites, but the caller learns only that something is missing, not which cell, prefab or payload it belonged to. A model whose purpose is to track debits and refunds should not lose that.

Take a concrete case. Two bites come back, 2 Crystal for cell 1 and 2 Crystal for cell 6, while cell 1 has meanwhile been filled with 5 Wood. The present lines leave cell 1 alone, add 2 to cell 6 and return 2. The other 2 Crystal leave no trace. With the new lines the return value is still 2 and the Wood is still untouched, but the caller's second list now holds the bite for cell 1 with its count of 2 and its payload.

I considered making Refund look for another free cell when its own is occupied. It is tempting, since the items would then always land while there is room. But that would give the model a placement policy, and I would have to check whether the module's real refund behaves that way. A model kinder than the real thing makes a self-test that passes for the wrong reason. Reporting the unplaced bite keeps the rule as it stands and only makes the outcome complete.

The list of unplaced bites is an optional second parameter, defaulting to null. An existing call that passes only the bites keeps compiling and keeps its result, because the count returned is decided by the same conditions as before. I prefer this to changing the return type to something richer, since the plain count is still what a simple scenario wants to compare.

The skip condition has to be split for this. A bite with a count of zero or less owes nothing, so it is still ignored and must not show up as unplaced. A bite with a positive count and a cell outside the array does owe something, so it joins the list. For cell 16 on a 16-cell wall with count 1, the present lines return 0 silently; the new ones return 0 and report the bite. The range check must also guard the reopening step, otherwise the array access would throw before the report is made.

That gives an invariant worth stating in the comment: the number put back plus the counts in the unplaced list equals the total of all bites with a positive count. It holds whenever the caller supplies a list, because after the count check every bite takes exactly one of two paths. A null list simply means the caller does not care, and the count alone still comes back.

For walls with several filled cells I want a small chaining method, And, that fills one cell and returns the wall. With can then use it for its own single cell, so the payload convention of "p" plus the cell index lives in one place. MiniWall is a struct, but its cells are an array, so the returned copy shares storage with the one it was called on. That is convenient here: a scenario can drop a foreign stack into an existing wall by calling And and ignoring the result. The comment says this openly, because it could surprise someone expecting value semantics.

I also add Holds, which compares prefab, count and payload for one cell. A total from CountOf is too weak for a refund check: 3 and 4 Wood restored as 4 and 3 have the same sum. Checking the payload matters as well, since an emptied cell is reopened from the bite and the payload has to come back with it.

The first new scenario, T7, puts 3 Wood in cell 2, 2 Crystal in cell 5 and 4 Wood in cell 9, and asks for 5 Wood. I expect two bites, 3 from cell 2 and 2 from cell 9, with 2 Wood left on the wall. This relies on Take walking the cells in index order, which it probably does already and which the scenario now fixes. The refund must then put back 5, leave nothing unplaced and restore all three cells exactly, with the Crystal never disturbed.

T8 is the occupied-cell case described above, starting from 2 Crystal in cell 1 and 4 in cell 6. After the refund the wall must hold 4 Crystal and the Wood stack must be intact, while the unplaced list accounts for the remaining 2. I add the stray bite for cell 16 to the same scenario, because both situations end on the same path and should be reported in order, the occupied cell first.

T9 connects the wall to the build rule. The pocket has 3 Wood, the wall 1, and the build needs 5. ConsumedOnBuild_OLD should give 4 here, so the model pulls the last Wood off the wall for a build that is still not covered. ConsumedOnBuild should give -1, and the wall keeps its 1. I know the rule is already probed for a pocket without room, where -1 means nothing is touched; short stock is the other reason to refuse. The scenario also checks the boundary with 2 on the wall, where the result must be 5 and the wall ends empty, so a rule that refused everything would not pass.

All three belong with the group that must fail under the old rules. T7 and T8 go through MayUseNow_OLD with every flag false, the situation in which the existing scenarios are documented to fail, so nothing is taken and their expectations break. T9 fails through the partial consumption instead. In SelfTestAll they are therefore required to return false in the first pass and true in the second, using the same FAIL-old and PASS-new wording as the others. The order of the existing checks is kept, so an earlier failure is still reported first.

The success detail currently says T1-T6, which would be untrue once three more scenarios run, so it becomes T1-T9. The self-test's caller passes the detail on when the result is false; anyone reading the success text will see the new range, and that is the one visible difference when all is well. The file header and the class summary both state the T1–T6 range and which tests fail under the old rules, so they need correcting too. The header should also mention that the old side is no longer only the access rule, since T9 chooses between the build rules.

@@ -4,8 +4,9 @@
  * validation, per-prefab net deltas from a gebo op list, and the material amount per craft. None
  * of them touch game state; each maps plain values to a result for callers to act on.
  * MagiaSzafaCraftScenarioRules811 models a 16-cell remote wall in memory, debits it and refunds
- * it. Its SelfTestAll runs T1–T6 with the _OLD access rule, requiring T1–T3 to fail, and then with
- * MayUseNow, requiring all six to pass.
+ * it, reporting bites that no longer fit. Its SelfTestAll runs T1–T9 with the _OLD rules (access,
+ * and build consumption for T9), requiring T1–T3 and T7–T9 to fail, and then with the new rules,
+ * requiring all nine to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
     /// 811: matched-before-take scenario tests. No vanilla Inventory / ZDO / network — only the
     /// module rules the scenarios call, plus a tiny managed-memory model of a remote szafa
     /// whose bites are debited and refunded.
-    /// T1–T3 fail with _OLD; T1–T6 pass with _NEW; T4–T6 also hold with _OLD.
+    /// T1–T3 and T7–T9 fail with _OLD; T1–T9 pass with _NEW; T4–T6 also hold with _OLD.
     /// </summary>
     internal static class MagiaSzafaCraftScenarioRules811
     {
@@ -187,8 +188,20 @@
                 // The wall always has 16 cells with one filled; the rest have a null Prefab and
                 // Count 0. A cell outside 0–15 throws.
                 var w = new MiniWall { Cells = new MiniStack[16] };
-                w.Cells[cell] = new MiniStack { Prefab = prefab, Count = count, Payload = "p" + cell };
-                return w;
+                return w.And(prefab, count, cell);
+            }
+            /// <summary>Fill one more cell, replacing whatever it held; returns the wall for chaining.</summary>
+            public MiniWall And(string prefab, int count, int cell)
+            {
+                // The returned copy shares the Cells array, so calling this on an existing wall
+                // changes that wall too.
+                Cells[cell] = new MiniStack { Prefab = prefab, Count = count, Payload = "p" + cell };
+                return this;
+            }
+            /// <summary>True if the cell holds exactly this stack, including its original payload.</summary>
+            public bool Holds(string prefab, int count, int cell)
+            {
+                return Cells[cell].Prefab == prefab && Cells[cell].Count == count && Cells[cell].Payload == "p" + cell;
             }
             public int CountOf(string prefab)
             {
@@ -221,25 +234,30 @@
                 // got falls short of amount when the wall lacks stock.
                 return got;
             }
-            /// <summary>Refund: put bites back into their cells.</summary>
-            public int Refund(List<MagiaSzafaRules.CraftBite> bites)
+            /// <summary>Refund: put bites back into their cells; those that do not fit go to unplaced (may be null).</summary>
+            public int Refund(List<MagiaSzafaRules.CraftBite> bites, List<MagiaSzafaRules.CraftBite> unplaced = null)
             {
                 if (bites == null) return 0;
                 int put = 0;
                 for (int i = 0; i < bites.Count; i++)
                 {
                     var b = bites[i];
-                    // Bites with a non-positive count or an out-of-range cell are skipped.
-                    if (b.Count <= 0 || b.Cell < 0 || b.Cell >= Cells.Length) continue;
+                    // A bite with a non-positive count owes nothing, so it is not reported either.
+                    if (b.Count <= 0) continue;
+                    bool inRange = b.Cell >= 0 && b.Cell < Cells.Length;
                     // An empty cell is reopened with the bite's prefab and payload at count 0
                     // before the count is added.
-                    if (string.IsNullOrEmpty(Cells[b.Cell].Prefab)) { Cells[b.Cell].Prefab = b.Prefab; Cells[b.Cell].Payload = b.Payload; Cells[b.Cell].Count = 0; }
-                    // A cell now holding another prefab is left alone, and that bite is not
-                    // counted.
-                    if (Cells[b.Cell].Prefab != b.Prefab) continue;
+                    if (inRange && string.IsNullOrEmpty(Cells[b.Cell].Prefab)) { Cells[b.Cell].Prefab = b.Prefab; Cells[b.Cell].Payload = b.Payload; Cells[b.Cell].Count = 0; }
+                    // A cell now holding another prefab is left alone. That bite, like one with an
+                    // out-of-range cell, is not counted but handed back whole.
+                    if (!inRange || Cells[b.Cell].Prefab != b.Prefab)
+                    {
+                        if (unplaced != null) unplaced.Add(b);
+                        continue;
+                    }
                     Cells[b.Cell].Count += b.Count; put += b.Count;
                 }
-                // put can be less than the total of the bites.
+                // put plus the counts added to unplaced equals the total of all positive bites.
                 return put;
             }
         }
@@ -345,6 +363,73 @@
             return useNew ? pass : oldBad;
         }
 
+        // Wood in two cells with Crystal between them: the take spans both, the refund restores each.
+        internal static bool T7_SpreadStock(bool useNew, out string detail)
+        {
+            bool may = useNew
+                ? MagiaSzafaCraftAccessRules.MayUseNow(false, false, false, false)
+                : MagiaSzafaCraftAccessRules.MayUseNow_OLD(false, false, false, false);
+            var z = MiniWall.With("Wood", 3, 2).And("Crystal", 2, 5).And("Wood", 4, 9);
+            var bites = new List<MagiaSzafaRules.CraftBite>();
+            var unplaced = new List<MagiaSzafaRules.CraftBite>();
+            int taken = may ? z.Take("Wood", 5, bites) : 0;
+            int left = z.CountOf("Wood");
+            bool split = bites.Count == 2
+                      && bites[0].Cell == 2 && bites[0].Count == 3
+                      && bites[1].Cell == 9 && bites[1].Count == 2;
+            int put = z.Refund(bites, unplaced);
+            // Totals alone would miss items returned to the wrong cell, so each cell is compared.
+            bool restored = z.Holds("Wood", 3, 2) && z.Holds("Crystal", 2, 5) && z.Holds("Wood", 4, 9);
+            detail = "may=" + may + " taken=" + taken + " left=" + left + " split=" + split + " put=" + put + " restored=" + restored;
+            return may && taken == 5 && left == 2 && split && put == 5 && unplaced.Count == 0 && restored;
+        }
+
+        // The emptied cell is reused before the refund: its bite must be reported, not lost.
+        internal static bool T8_RefundCellReused(bool useNew, out string detail)
+        {
+            bool may = useNew
+                ? MagiaSzafaCraftAccessRules.MayUseNow(false, false, false, false)
+                : MagiaSzafaCraftAccessRules.MayUseNow_OLD(false, false, false, false);
+            var z = MiniWall.With("Crystal", 2, 1).And("Crystal", 4, 6);
+            var bites = new List<MagiaSzafaRules.CraftBite>();
+            var unplaced = new List<MagiaSzafaRules.CraftBite>();
+            int taken = may ? z.Take("Crystal", 4, bites) : 0;
+            z.And("Wood", 5, 1); // foreign stack lands in cell 1
+            int put = z.Refund(bites, unplaced);
+            // A bite one past the last cell takes the same path.
+            var stray = new List<MagiaSzafaRules.CraftBite>();
+            stray.Add(new MagiaSzafaRules.CraftBite { Cell = z.Cells.Length, Prefab = "Crystal", Count = 1, Payload = "" });
+            int putStray = z.Refund(stray, unplaced);
+            int onWall = z.CountOf("Crystal");
+            bool reported = unplaced.Count == 2
+                         && unplaced[0].Cell == 1 && unplaced[0].Count == 2 && unplaced[0].Payload == "p1"
+                         && unplaced[1].Cell == z.Cells.Length && unplaced[1].Count == 1;
+            detail = "may=" + may + " taken=" + taken + " put=" + put + " putStray=" + putStray + " onWall=" + onWall + " reported=" + reported;
+            return may && taken == 4 && put == 2 && putStray == 0 && onWall == 4 && z.Holds("Wood", 5, 1) && reported;
+        }
+
+        // Pocket 3, need 5: with 1 on the wall nothing may be touched, with 2 the build succeeds.
+        internal static bool T9_ShortStockRefused(bool useNew, out string detail)
+        {
+            int inv = 3, need = 5;
+            var z = MiniWall.With("Wood", 1, 4);
+            int used = useNew
+                ? MagiaSzafaCraftRules818F.ConsumedOnBuild(inv, z.CountOf("Wood"), need, true)
+                : MagiaSzafaCraftRules818F.ConsumedOnBuild_OLD(inv, z.CountOf("Wood"), need, true);
+            // Whatever the pocket does not cover comes off the wall; a refusal (-1) takes nothing.
+            if (used > inv) z.Take("Wood", used - inv, null);
+            int leftShort = z.CountOf("Wood");
+
+            z = MiniWall.With("Wood", 2, 4);
+            int usedFull = useNew
+                ? MagiaSzafaCraftRules818F.ConsumedOnBuild(inv, z.CountOf("Wood"), need, true)
+                : MagiaSzafaCraftRules818F.ConsumedOnBuild_OLD(inv, z.CountOf("Wood"), need, true);
+            if (usedFull > inv) z.Take("Wood", usedFull - inv, null);
+            int leftFull = z.CountOf("Wood");
+            detail = "used=" + used + " leftShort=" + leftShort + " usedFull=" + usedFull + " leftFull=" + leftFull;
+            return used == -1 && leftShort == 1 && usedFull == need && leftFull == 0;
+        }
+
         internal static bool SelfTestAll(out string detail)
         {
             detail = "";
@@ -360,6 +445,10 @@
             if (!T4_InUseBlocked(false, out d)) { detail = "FAIL-old T4: " + d; return false; }
             if (!T5_OpsBlocked(false, out d)) { detail = "FAIL-old T5: " + d; return false; }
             if (!T6_DoubleCountAndLabel(false, out d)) { detail = "FAIL-old T6: " + d; return false; }
+            // T7–T9 must return false under the _OLD rules, like T1–T3.
+            if (T7_SpreadStock(false, out d)) { detail = "FAIL-old T7 must fail: " + d; return false; }
+            if (T8_RefundCellReused(false, out d)) { detail = "FAIL-old T8 must fail: " + d; return false; }
+            if (T9_ShortStockRefused(false, out d)) { detail = "FAIL-old T9 must fail: " + d; return false; }
 
             // Every test must now pass; a failure's detail joins PASS-new with that test's values.
             if (!T1_GuestHammerCrystal(true, out d)) { detail = "PASS-new T1: " + d; return false; }
@@ -368,13 +457,16 @@
             if (!T4_InUseBlocked(true, out d)) { detail = "PASS-new T4: " + d; return false; }
             if (!T5_OpsBlocked(true, out d)) { detail = "PASS-new T5: " + d; return false; }
             if (!T6_DoubleCountAndLabel(true, out d)) { detail = "PASS-new T6: " + d; return false; }
+            if (!T7_SpreadStock(true, out d)) { detail = "PASS-new T7: " + d; return false; }
+            if (!T8_RefundCellReused(true, out d)) { detail = "PASS-new T8: " + d; return false; }
+            if (!T9_ShortStockRefused(true, out d)) { detail = "PASS-new T9: " + d; return false; }
             // Two empty strings mean nothing is in flight. A non-empty second argument, or one
             // encoded flight in the first, must count as in flight.
             if (MagiaSzafaCraftAccessRules.HasOpsInFlight("", "")) { detail = "empty ops"; return false; }
             if (!MagiaSzafaCraftAccessRules.HasOpsInFlight("", "x")) { detail = "pending"; return false; }
             if (!MagiaSzafaCraftAccessRules.HasOpsInFlight(MagiaSzafaFlightRules.EncodeOne(
                   new MagiaSzafaFlightRules.Flight { ReqId = 9, Cell = 0, Prefab = "Crystal", Count = 1, Payload = "", SentAt = 1f }), "")) { detail = "flight"; return false; }
-            detail = "ok811 T1-T6 FAIL-old/PASS-new";
+            detail = "ok811 T1-T9 FAIL-old/PASS-new";
             return true;
         }
     }
